Externally driven parameters are awkward to handle through the automation interface. A script must set the source document ID, the source item ID and the "externally driven" flag as three separate property writes, which leaves the parameter half-configured in between. There is also no call to detach a parameter from its source, no call to re-read its value on demand, and no way to tell that a source document or item has gone missing. Global parameters can already report a missing definition. Externally driven parameters need the same kind of support, without disturbing existing early-bound or late-bound clients.

The interface exposes external driving as three independent read/write properties: `ExternallyDriven` (DispId 7), `SourceDocumentID` (DispId 10) and `SourceItemID` (DispId 11). Their descriptions say only that they set or return the flag and the IDs "for an externally driven parameter". Linking a parameter therefore takes three separate writes. Nothing says which order is expected, or what the parameter does while only some of them are set. A client that writes `ExternallyDriven = true` first has a driven parameter with no source for a moment. A client that writes the IDs first may drive the parameter from a half-changed source.

The global-parameter side already has diagnostics. `IsMissingGlobal` and `IsConflictingGlobal` let a script find out that the file defining globals is gone or that names clash. The externally driven side has nothing comparable. If the source document is deleted, or the source item is renamed, a script can only see that `SourceDocumentID` and `SourceItemID` still hold strings. It cannot learn whether they resolve to anything. Undoing a link is also unclear: a script can set `ExternallyDriven` to false, but the interface does not say whether the stale IDs stay behind. And once a source has changed, there is no way to ask for the value to be pulled again.

So I want four additions that all serve this one feature:
- a method that sets both IDs and the flag in one call;
- a method that detaches the parameter, clears the flag and both IDs, and keeps the current `Value`;
- a method that re-reads the value from the source and returns whether that worked;
- a read-only `IsMissingSource` property, shaped like `IsMissingGlobal`.

The existing three properties stay exactly as they are, because other code relies on this interface. For example, `IADDraftFeature` hands out an `IADParameter` as `DraftAngleParameter`, and the offset-face feature exposes `MaximumOffset` the same way. Their doc comments gain a remark that points to the combined calls, so readers know the one-step path exists.

The interface is declared `InterfaceIsDual`. For a dual interface, the vtable layout follows declaration order, so the new members must not go beside the related properties in the middle of the interface. Putting them after `Remove` or next to DispId 11 would shift every later slot and break early-bound clients compiled against the current layout. All new members therefore go after `IsConflictingGlobal`, with fresh DispIds 15 through 18. Late-bound callers keep DispIds 1 to 14 unchanged, and early-bound callers keep their slots. The same reasoning rules out renaming the lowercase `comment` property, even though it looks inconsistent.

I considered only documenting a required order for the three existing setters. That still leaves intermediate states visible between the writes. It also gives no answer for detaching, refreshing or detecting a missing source. A single `SetExternalSource(sourceDocumentID, sourceItemID)` call lets the implementation validate both IDs and switch the flag at once. A `bool` result on `UpdateFromSource` suits scripting clients better than requiring them to catch a COM error for the common case, a source that is currently unavailable. It returns false when the parameter is not externally driven or the source cannot be found.

Here is a concrete case. Today, a VBScript client writes `SourceDocumentID = "DOC-1"`, then `SourceItemID = "ITEM-7"`, then `ExternallyDriven = True`. That is three dispatch calls, and between them the parameter has a document ID but no item ID. With the new call, `SetExternalSource("DOC-1", "ITEM-7")` leaves the getters returning "DOC-1", "ITEM-7" and true after a single call. Later, `BreakExternalLink()` makes `ExternallyDriven` return false, and both ID getters return empty strings, while `Value` keeps whatever number it last held, say 12.5. If "DOC-1" is deleted while still linked, `IsMissingSource` returns true and `UpdateFromSource()` returns false.

The class that implements `IADParameter` still has to receive these four members. Its existing getters and setters should behave exactly as before. Tests should check the following:
- after `SetExternalSource`, all three properties reflect the call;
- `BreakExternalLink` keeps `Value` and clears the flag and both IDs;
- `IsMissingSource` is false for a parameter that is not driven, and true only when a driven parameter's source is unresolved;
- `UpdateFromSource` returns false for a parameter that is not driven;
- the DispIds of the existing members still read 1 to 14.

@@ -35,6 +35,8 @@
 		string Equation {[Description("Sets/Returns current equation of the parameter")] get;set;}
 
 		/// <summary>Sets/Returns the 'externally driven' property for the parameter (r/w)</summary>
+		/// <remarks>Setting this alone does not name a source. Use SetExternalSource to set the source document,
+		/// the source item and this flag in one call, or BreakExternalLink to detach the parameter from its source.</remarks>
 		[DispId(7)]
 		bool ExternallyDriven {[Description("Sets/Returns the 'externally driven' property for the parameter")] get;set;}
 
@@ -47,10 +49,12 @@
 		string comment {[Description("Sets/Returns the comment for the parameter")] get;set;}
 
 		/// <summary>Sets/Returns the source Document ID for an externally driven parameter (r/w)</summary>
+		/// <remarks>To change the document and the item together, use SetExternalSource.</remarks>
 		[DispId(10)]
 		string SourceDocumentID {[Description("Sets/Returns the source Document ID for an externally driven parameter")] get;set;}
 
 		/// <summary>Sets/Returns the source Item ID for an externally driven parameter (r/w)</summary>
+		/// <remarks>To change the document and the item together, use SetExternalSource.</remarks>
 		[DispId(11)]
 		string SourceItemID {[Description("Sets/Returns the source Item ID for an externally driven parameter")] get;set;}
 
@@ -66,5 +70,28 @@
 		/// <summary>Returns true if there is a conflicting global and local parameter. (r/o)</summary>
 		[DispId(14)]
 		bool IsConflictingGlobal {[Description("Returns true if there is a conflicting global and local parameter.")] get;}
+
+		/// <summary>Sets the source Document ID and source Item ID and marks the parameter as externally driven in one step</summary>
+		/// <param name="sourceDocumentID">ID of the document that drives the parameter</param>
+		/// <param name="sourceItemID">ID of the item within the source document that drives the parameter</param>
+		[DispId(15)]
+		[Description("Sets the source document and item and marks the parameter as externally driven")]
+		void SetExternalSource(string sourceDocumentID, string sourceItemID);
+
+		/// <summary>Detaches an externally driven parameter from its source: clears the 'externally driven' flag
+		/// and both source IDs, keeping the current value</summary>
+		[DispId(16)]
+		[Description("Detaches an externally driven parameter from its source, keeping its current value")]
+		void BreakExternalLink();
+
+		/// <summary>Re-reads the value of an externally driven parameter from its source</summary>
+		/// <returns>true if the value was read from the source; false if the parameter is not externally driven or the source cannot be found</returns>
+		[DispId(17)]
+		[Description("Re-reads the value of an externally driven parameter from its source")]
+		bool UpdateFromSource();
+
+		/// <summary>Returns true if the parameter is externally driven and its source document or item cannot be found. (r/o)</summary>
+		[DispId(18)]
+		bool IsMissingSource {[Description("Returns true if the parameter is externally driven and its source document or item cannot be found.")] get;}
 	}
 }
